Let callers extend an existing exchange list sort with further orders without touching the original. Today an orders collection can be built from an argument list or copied whole, but nothing gives "these orders, then this one" in a single step. A caller who wants a tie-breaker behind a shared sort has to copy it and add to the copy, or add to the shared collection and change it for everyone else. The result should be a new collection, ready to pass on, with the existing orders first and the extra ones after them in the order given. Existing ways of building and copying should behave as they do now.

The collection has one job, which is to hold sort orders in a meaningful sequence. Its present entry points cover two cases. The argument list constructor takes loose orders and adds them in the order given, and the copy constructor, which Clone delegates to, produces a new collection of cloned orders. The case in between is missing: start from an existing sort and put one or more orders behind it.

That case matters because of where these collections go. ReadExchangeList takes an orders collection together with a page object, and paged reads are where a final tie-breaking order is most useful: if many rows are equal on the leading field, their relative position between pages is probably not guaranteed. A screen or service may well keep a standard sort in one place and want to extend it for a single read.

With the present lines a caller has two routes. One is to clone and then add to the clone, which works but takes several statements and probably a cast. The other is to call the inherited Add directly on the collection already in hand. That is shorter and wrong when the collection is shared, because the extra order stays in it for every later user. The class offers the longer route only by implication, so the mistake is easy to make.

I add a public method, ThenBy, which accepts any number of orders and returns a TBrExchangeListOrders. It creates a copy through the copy constructor and appends the arguments to that copy. Returning the concrete type means the result can go straight into a parameter of that type. The name follows the word .NET developers already know for a secondary sort key, and it hints that a value comes back and the receiver is left alone.

I considered another constructor taking an existing collection followed by loose orders. The trouble is overload resolution. A call whose first argument is a bare null followed by an order binds to the argument list constructor today, and with a second candidate of that shape it would become ambiguous. A method adds no candidate to any existing constructor call, so everything that compiles now binds exactly as before. I also leave out an overload that takes a second collection, since the need here is a few trailing orders, and two overloads would make a bare null argument ambiguous.

The append loop already exists inside the argument list constructor, and ThenBy needs precisely the same one: skip a null array, otherwise add each element by ascending index through base.Add. I move it into a private method, AppendOrders, and let both callers use it, so the two cannot drift apart on null or on sequence. The constructor keeps its comment about an explicit null, which remains true, because the helper simply adds nothing in that case.

Take a collection built from orders A and B. At present, calling Add with C on it leaves that same object holding A, B, C, so anyone else holding it now sorts by three orders. With the new method, ThenBy(C) returns a separate collection of three, a clone of A, a clone of B and then C, while the receiver still holds A and B. Passing C and D gives four in that order. As for the constructor, giving it A and B yields A, B under both the old and the new lines, and an explicitly null array yields an empty collection under both.

There are some edges to settle. Calling ThenBy with no arguments, or with a null array, returns a plain copy, which is the natural reading of adding nothing. Ownership is deliberately mixed: the existing orders are cloned, but the orders passed in are held as the same instances, exactly as the argument list constructor treats them. I say so in a comment, because somebody who reuses one tie-breaker object across several sorts should know that changing it affects all of them. If the caller appends an order on a field the sort already contains, the outcome is whatever the base class's Add does with such an order; I add no rule of my own, and that behaviour still has to be checked.

Tests should pin down the sequence of the result, that the receiver's count and contents are unchanged after the call, that altering one of the leading orders in the result leaves the receiver's matching order alone, and that an appended order is the very instance passed in. The empty and null argument cases deserve one check each, as does the constructor with several orders and with a null array, since its loop moves. The header comment describes how collections are built, so it gains a sentence on the new method.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of TBrExchangeListOrder objects on top of the generic base collection.
  * Orders can be added from an argument list, copied from another collection, or restored by the
- * base class during deserialization. The copy constructor and Clone build new element objects
- * through each element's Clone, so the source and the copy do not share order instances.
+ * base class during deserialization. ThenBy returns a copy with further orders after the existing
+ * ones. The copy constructor and Clone build new element objects through each element's Clone, so
+ * the source and the copy do not share order instances.
  */
 namespace Galnolor.EpsInterface.ExchangeList
 {
@@ -32,14 +33,7 @@
         {
             // Passing null explicitly for the params array leaves the collection empty instead of
             // failing.
-            if (orders != null)
-            {
-                // Orders are added in argument order, so the sequence the caller gives is kept.
-                for (int i = 0; i < orders.Length; i++)
-                {
-                    base.Add(orders[i]);
-                }
-            }
+            AppendOrders(orders);
         }
 
         /// <summary>
@@ -71,6 +65,21 @@
             StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// 在当前排序之后追加排序项，返回新的集合，当前集合保持不变
+        /// </summary>
+        /// <param name="orders">要追加的<see cref="TBrExchangeListOrder"/>对象</param>
+        /// <returns>包含当前排序副本及追加排序项的新集合</returns>
+        public TBrExchangeListOrders ThenBy(params TBrExchangeListOrder[] orders)
+        {
+            // The copy constructor clones the existing orders, which come first. The orders passed
+            // in are held as the same instances, like those given to the argument list constructor.
+            TBrExchangeListOrders result = new TBrExchangeListOrders(this);
+            result.AppendOrders(orders);
+            return result;
+        }
+
         /// <summary>
         /// 克隆对象
         /// </summary>
@@ -81,5 +90,22 @@
             // orders, in the same sequence.
             return new TBrExchangeListOrders(this);
         }
+
+        /// <summary>
+        /// 按参数顺序将排序项追加到集合末尾
+        /// </summary>
+        /// <param name="orders">要追加的<see cref="TBrExchangeListOrder"/>对象</param>
+        private void AppendOrders(TBrExchangeListOrder[] orders)
+        {
+            // A null array adds nothing instead of failing.
+            if (orders != null)
+            {
+                // Orders are added in argument order, so the sequence the caller gives is kept.
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    base.Add(orders[i]);
+                }
+            }
+        }
     }
 }
